The four column setters on the qualification-level entity each spell out the same bookkeeping after writing their value. They move an Unchanged entity to Changed, raise ColumnChanged, which also notifies the parent list, and then raise PropertyChanged. EndEdit repeats the same state rule a fifth time. Every copy has to be kept in step by hand, so a column added later or a fix to the notification order can easily reach some setters and miss others. The bookkeeping should live in one place. Events, their order, state transitions and validation must stay exactly as they are today.

Each of the four setters, Ma_tdchuan, Ten_tdchuan, Ma_cha and Chia_ra, follows the same shape once its early return has passed. It calls OnColumnChanging with its column, stores the value in entityData, and checks whether state is Unchanged so it can move it to Changed. Then it calls OnColumnChanged with the column and OnPropertyChanged with the column's ToString(). The only parts that differ are the column enum member and the field being written. That gives four copies of a four-statement tail, plus a state check, and in each copy the column name is typed three times. A slip in any one copy, such as passing the wrong column to OnPropertyChanged, would compile without complaint and would only show up as a binding that fails to refresh.

EndEdit holds the same transition once more. When IsDirty is true and the row was not just added through binding, it checks that EntityState is Unchanged and sets state to Changed. The rule "only Unchanged becomes Changed, every other state is kept" is therefore written out five times, and a comment explaining it sits on only one of those copies.

I want two small private members. The first, MarkChanged, holds the Unchanged-to-Changed rule alone. The second, OnColumnWritten, takes a column and does everything a setter does after the store: it calls MarkChanged, then OnColumnChanged, then OnPropertyChanged with the column's ToString(). Each setter shrinks to its own guards, the OnColumnChanging call, the assignment, and a single call to OnColumnWritten. EndEdit's else-if branch becomes a plain else that calls MarkChanged.

I could also pass the write itself into one helper as a delegate, so a setter would make only one call. I am not doing that. Action is not in the framework this file clearly targets, and building a delegate per assignment adds an allocation on a path that data binding hits often. The write is one line, and keeping it in the setter keeps the value's type visible where it is used. OnColumnChanging also stays in each setter, because it has to run before the store and handlers probably read the old value during it. A helper that wrapped both sides would need the delegate again.

The order of effects has to stay exactly as it is today, because handlers and the parent list can observe it. Today the state changes before ColumnChanged is raised, and ColumnChanged's handler runs before OnEntityChanged notifies parentCollection. PropertyChanged comes last. OnColumnWritten keeps that sequence: MarkChanged first, then OnColumnChanged, which still ends in OnEntityChanged, then OnPropertyChanged. So a ColumnChanged handler that reads the entity's state still sees Changed, as it does now.

The early returns stay where they are, inside each setter. Assigning the current value still returns before OnColumnChanging, so nothing fires and state is untouched. The Ten_tdchuan setter keeps its null check, which throws ArgumentNullException before any comparison. It also keeps the truncation to 60 characters and both of its equality checks. I am leaving that double comparison alone. Collapsing it into one check after truncation would behave differently in the corner case where a stored name is already longer than 60. entityData is private, but the class is [Serializable], so I cannot rule that case out here.

Two examples show the behaviour. Take an Unchanged entity whose Ma_tdchuan is 5, with one ColumnChanged subscriber and a parent list. Setting Ma_tdchuan to 5 today returns at once: no events, state stays Unchanged. That is unchanged, because the early return precedes the helper. Setting it to 7 today raises ColumnChanging for Ma_tdchuan, stores 7, moves state to Changed, raises ColumnChanged, calls EntityChanged on the list, and raises PropertyChanged with "Ma_tdchuan". After the refactor the same call produces the same six effects in the same order, now from OnColumnChanging, the assignment, and OnColumnWritten(TRINHDO_CHUANColumn.Ma_tdchuan).

A second example is an entity in state Added whose Ten_tdchuan is set to a 75-character string. The value is cut to its first 60 characters and stored. State stays Added, because MarkChanged acts only on Unchanged, exactly as the inline check did. ColumnChanged and PropertyChanged still fire with Ten_tdchuan.

EndEdit needs a closer look. The old branch tested the public EntityState property, while the inline checks in the setters and the new MarkChanged test the state field. In the base class, EntityState very probably just returns state, so the two read the same value. That still has to be checked against the base class before I rely on it. If it holds, an Unchanged dirty row still becomes Changed when editing ends, and an Added or Deleted row keeps its state. The bindingIsNew branch, which sets Added and clears the flag, is untouched, and so is the unconditional clearing of bindingIsNew after it.

The comment that explained "only Unchanged moves to Changed" sits on the Ma_tdchuan setter, and that is no longer where the rule lives. It moves into MarkChanged's summary. The Ma_tdchuan setter keeps its comment about the early return. I also fix the stray extra indentation on the OnColumnChanging lines while I am rewriting them, so they line up with the rest of each block. The file's header comment describes each setter as raising ColumnChanging, writing, moving Unchanged to Changed, and raising ColumnChanged and PropertyChanged. That description stays true, since the setters still do all of that, now partly through the helper.

Nothing public changes. Both helpers are private, the event signatures and property names are the same, and the derived TRINHDO_CHUAN class, which only inherits from this base, sees no difference. The four-argument constructor, CreateTRINHDO_CHUAN and Copy all go through the setters, so they get identical events and state handling without any change of their own.

A test should subscribe to ColumnChanging, ColumnChanged and PropertyChanged on an Unchanged entity that sits in a TList. For each of the four properties it should record the sequence of effects when a new value is assigned, including the state seen inside the ColumnChanged handler, and compare it with the expected order. It should also confirm that assigning an equal value records nothing. Further cases should cover an Added entity staying Added, and a BeginEdit/EndEdit pair on an Unchanged entity ending in Changed when a value was modified.

@@ -140,6 +140,31 @@
 		}
 		#endregion
 
+		#region Column change helpers
+		/// <summary>
+		/// Moves an Unchanged entity to Changed; any other state, such as Added, is kept.
+		/// </summary>
+		private void MarkChanged()
+		{
+			if (state == solletix.Renromex.Entities.EntityState.Unchanged)
+			{
+				state = solletix.Renromex.Entities.EntityState.Changed;
+			}
+		}
+
+		/// <summary>
+		/// Finishes a column write that a setter has already stored: settles the state, then raises
+		/// ColumnChanged (which also notifies the parent list) and PropertyChanged, in that order.
+		/// </summary>
+		/// <param name="column">The column that was written.</param>
+		private void OnColumnWritten(TRINHDO_CHUANColumn column)
+		{
+			MarkChanged();
+			OnColumnChanged(column);
+			OnPropertyChanged(column.ToString());
+		}
+		#endregion
+
 		#region Properties	
 	
 		[Bindable(true), Description("")]
@@ -156,15 +181,9 @@
 				if (entityData.Ma_tdchuan == value)
 					return;
 					
-					OnColumnChanging(TRINHDO_CHUANColumn.Ma_tdchuan);
+				OnColumnChanging(TRINHDO_CHUANColumn.Ma_tdchuan);
 				entityData.Ma_tdchuan = value;
-				// Only Unchanged moves to Changed; any other state, such as Added, is kept.
-				if (state == solletix.Renromex.Entities.EntityState.Unchanged)
-				{
-					state = solletix.Renromex.Entities.EntityState.Changed;
-				}
-				OnColumnChanged(TRINHDO_CHUANColumn.Ma_tdchuan);
-				OnPropertyChanged(TRINHDO_CHUANColumn.Ma_tdchuan.ToString());
+				OnColumnWritten(TRINHDO_CHUANColumn.Ma_tdchuan);
 			}
 		}
 		
@@ -209,14 +228,9 @@
 				if (entityData.Ten_tdchuan == value)
 					return;
 								
-					OnColumnChanging(TRINHDO_CHUANColumn.Ten_tdchuan);
+				OnColumnChanging(TRINHDO_CHUANColumn.Ten_tdchuan);
 				entityData.Ten_tdchuan = value;
-				if (state == solletix.Renromex.Entities.EntityState.Unchanged)
-				{
-					state = solletix.Renromex.Entities.EntityState.Changed;
-				}
-				OnColumnChanged(TRINHDO_CHUANColumn.Ten_tdchuan);
-				OnPropertyChanged(TRINHDO_CHUANColumn.Ten_tdchuan.ToString());
+				OnColumnWritten(TRINHDO_CHUANColumn.Ten_tdchuan);
 			}
 		}
 		
@@ -232,14 +246,9 @@
 				if (entityData.Ma_cha == value)
 					return;
 					
-					OnColumnChanging(TRINHDO_CHUANColumn.Ma_cha);
+				OnColumnChanging(TRINHDO_CHUANColumn.Ma_cha);
 				entityData.Ma_cha = value;
-				if (state == solletix.Renromex.Entities.EntityState.Unchanged)
-				{
-					state = solletix.Renromex.Entities.EntityState.Changed;
-				}
-				OnColumnChanged(TRINHDO_CHUANColumn.Ma_cha);
-				OnPropertyChanged(TRINHDO_CHUANColumn.Ma_cha.ToString());
+				OnColumnWritten(TRINHDO_CHUANColumn.Ma_cha);
 			}
 		}
 		
@@ -255,14 +264,9 @@
 				if (entityData.Chia_ra == value)
 					return;
 					
-					OnColumnChanging(TRINHDO_CHUANColumn.Chia_ra);
+				OnColumnChanging(TRINHDO_CHUANColumn.Chia_ra);
 				entityData.Chia_ra = value;
-				if (state == solletix.Renromex.Entities.EntityState.Unchanged)
-				{
-					state = solletix.Renromex.Entities.EntityState.Changed;
-				}
-				OnColumnChanged(TRINHDO_CHUANColumn.Chia_ra);
-				OnPropertyChanged(TRINHDO_CHUANColumn.Chia_ra.ToString());
+				OnColumnWritten(TRINHDO_CHUANColumn.Chia_ra);
 			}
 		}
 		#endregion
@@ -369,9 +373,9 @@
 						state = solletix.Renromex.Entities.EntityState.Added;
 						this.bindingIsNew = false;
 					}
-					else if (this.EntityState == solletix.Renromex.Entities.EntityState.Unchanged)
+					else
 					{
-						state = solletix.Renromex.Entities.EntityState.Changed;
+						MarkChanged();
 					}
 				}
 
